Mission 4 does not notice that it has ended. A failure during the opening three-second wait is still followed by the welcome briefing. After a failure, a late waypoint, hook attach or cargo drop still counts, and a late completion still announces success and unlocks mission 5. A crash after completion reports "Mission failed!" over a success. The first outcome should stand: until the mission is started again, later events should send no radio lines, bring in no gunship, complete no waypoint and unlock nothing. Before the mission ends, everything should behave as it does today.

Every handler in Mission4 answers its message unconditionally. MissionCompleted and MissionFailed each prepare their own lines without recording that an outcome has been reached, and the only fields near the top are secondGunship and the texts array. So nothing in the class can tell a mission in progress from one that is over, and each later message is treated as if the patrol were still flying.

The clearest case is the start. MissionStart waits three seconds and then fills a seven-line array beginning "Welcome to Mission #4." without checking anything after the wait. Suppose MissionFailed arrives one second in. Today the player gets "Player helicopter destroyed." and "Mission failed!", and about two seconds later the welcome. With the check after the wait, the coroutine finds missionOver true and leaves through yield break, so the failure lines are the last thing said.

The more harmful case is progress after a loss. HookAttached and DroppedCargo both broadcast WaypointCompleted whatever has happened before. If the helicopter is destroyed with a load on the hook, the cargo probably comes loose shortly afterwards, and today that DroppedCargo completes a waypoint for a dead mission. Whatever counts waypoints below this object may then go on to report completion, and MissionCompleted ends in UnlockMission with 5. Take the sequence MissionFailed, DroppedCargo, MissionCompleted. Now it gives the failure lines, a waypoint broadcast, the success line and the unlock. Afterwards it gives the failure lines only.

The reverse order is wrong too. MissionCompleted followed by MissionFailed currently tells the player that the mission succeeded, unlocks the next one, and then says that it failed. The unlock is not taken back, so the second message only contradicts what has already been granted. I want the first outcome to win in both directions, and that also silences a repeated completion or a repeated failure.

One private flag, missionOver, carries this. MissionCompleted and MissionFailed have the same question to ask and the same step to take, so I put both in a small CloseMission method that returns false when the mission is already closed and otherwise closes it and returns true. Each outcome handler returns early on false. WaypointFinish, HookAttached and DroppedCargo only need to read the flag. I considered separate values for completed and failed, but no handler would act differently on them, so a bool is enough.

Disabling the component or stopping coroutines looks shorter, but neither covers the problem. Unity still delivers SendMessage calls to a disabled MonoBehaviour, so the handlers would keep answering. Stopping coroutines would deal with the late welcome and leave the waypoint, cargo and outcome messages as they are. Deactivating the whole object would reach too far, because its children receive WaypointCompleted and may have work of their own after the end.

The check in WaypointFinish comes before the switch, so a late index 2 neither speaks nor activates the second gunship, which the header describes as happening at that waypoint. This assumes that the closing outcome does not arrive ahead of the lines for the last speaking waypoint. If the sender reported completion first and WaypointFinish(4) second, those lines would now be dropped. The order is probably the natural one, but it still has to be checked in the code that sends these messages. The same care applies to cargo: a DroppedCargo that arrives before MissionFailed still counts, since at that moment the mission is open.

MissionStart clears the flag before it waits. The tests look for an object called Mission4(Clone), so each run probably gets a fresh instance whose flag is already false. Should a mission object ever be started twice, though, a flag left over from the previous run would mute the whole second attempt, and clearing it costs one line. Since the flag starts out false, messages that come before MissionStart also get the answer they get today. A restart within the three seconds of an earlier wait could still let the earlier welcome through; I accept that, because it would need a second start on the same object almost immediately.

Callers need no change. The prefab builder assigns secondGunship and a test reads it from the clone, and that field stays public under the same name. The message names and the texts near these checks stay as they are too, and other receivers higher up still get their own failure or completion messages, because only this script's answer is held back. The header comment says that both cargo handlers broadcast to the children, which becomes true only for an open mission, so it has to state the condition.

A test should send MissionFailed during the opening wait, let more than three seconds pass, and expect only the two failure lines. Another should send MissionFailed and then DroppedCargo, HookAttached, WaypointFinish(2) and MissionCompleted, and expect no waypoint broadcast, a gunship that is still inactive and no UnlockMission. A third should complete first and fail second, expecting one unlock and no failure lines. Finally, a HookAttached before any outcome must still broadcast exactly one WaypointCompleted, and a new MissionStart after a failure must bring the welcome back.

@@ -2,7 +2,9 @@
  * Voices the fourth mission, a river patrol. A second gunship is hidden at Start and activated at
  * waypoint 2. Waypoints 1 to 4 and the completion and failure events send radio lines upward, and
  * completion unlocks mission 5. This script answers HookAttached and DroppedCargo rather than the
- * hoist message names, and both broadcast WaypointCompleted to the children.
+ * hoist message names, and both broadcast WaypointCompleted to the children while the mission is
+ * open. The first completion or failure closes the mission: until MissionStart runs again, later
+ * events send no lines, activate nothing, complete no waypoint and unlock nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 	
 	public GameObject secondGunship;
 	private string[] texts;
+	// True from the first completion or failure until the mission is started again.
+	private bool missionOver = false;
 	
 	void Start(){
 		// secondGunship must be assigned, because Start hides it before the mission begins.
@@ -18,7 +22,16 @@
 	}
 	
 	IEnumerator MissionStart(){
+		// A new start opens the mission again.
+		missionOver = false;
+		
 		yield return new WaitForSeconds(3);
+		
+		// The mission can end during the wait, and the welcome must not follow its last lines.
+		if(missionOver){
+			yield break;
+		}
+		
 		texts = new string[7];
 		texts[0] = "Welcome to Mission #4.";
 		texts[1] = "We will patrol up and down the river.";
@@ -33,6 +46,11 @@
 	}
 	
 	void WaypointFinish(int wayPointIndex){
+		
+		// A waypoint reached after the end neither speaks nor brings in the gunship.
+		if(missionOver){
+			return;
+		}
 		
 		// Only indices 1 to 4 produce lines; any later index sends nothing.
 		switch(wayPointIndex){
@@ -95,7 +113,22 @@
 		
 	}
 	
+	// Closes the mission. Returns false if an earlier outcome has already closed it.
+	private bool CloseMission(){
+		if(missionOver){
+			return false;
+		}
+		
+		missionOver = true;
+		return true;
+	}
+	
 	void MissionCompleted(){
+		
+		// A mission that has already failed cannot be completed, so it unlocks nothing.
+		if(!CloseMission()){
+			return;
+		}
 		
 		texts = new string[1];
 		texts[0] = "Mission #4 completed succesfully.";
@@ -107,6 +140,11 @@
 	}
 	
 	void MissionFailed(){
+		// Losing the helicopter after completion does not turn the success into a failure.
+		if(!CloseMission()){
+			return;
+		}
+		
 		texts = new string[2];
 		texts[0] = "Player helicopter destroyed.";
 		texts[1] = "Mission failed!";
@@ -114,12 +152,20 @@
 	}
 	
 	void HookAttached(){
-		// A hook attach counts as one completed waypoint.
+		// A hook attach counts as one completed waypoint, but only while the mission is open.
+		if(missionOver){
+			return;
+		}
+		
 		BroadcastMessage("WaypointCompleted");
 	}
 	
 	void DroppedCargo(){
-		// Dropping cargo also completes one waypoint.
+		// Dropping cargo also completes one waypoint, unless it comes loose after the end.
+		if(missionOver){
+			return;
+		}
+		
 		BroadcastMessage("WaypointCompleted");
 	}
 }
